When a drawing export fails, the error that reaches the caller says nothing about which view was being exported, which drawing it was meant for, or how far the export had come. Someone exporting many views cannot tell which one to fix. Some of the view's details are also read only after the file is written, so a failure there leaves a drawing with no manifest. Failures should arrive as an InvalidOperationException that identifies the view, drawing and stage and keeps the original cause. Cancellation should pass through unchanged, and successful exports should return what they return today.

ExportDwg does several different jobs in a row. It converts the view outline, reads the origin and axes, hands the view to DwfxExporter.ExportToFile, asks for the bottom clip plane offset, and builds an ExtentManifestWriter. Any of these can throw, and nothing in the method adds context when one does. A caller gets whatever the Revit API or the exporter said, which may be as bare as a complaint about an invalid object, with no view name and no drawing name.

That matters because of how the method is used. ExportDwgWithDefaults is called for sheets as well as for individual views, and ExportDwg is also called directly with an exporter object of the caller's choosing. An export is therefore probably one of many in a run. The method already holds the view, the file name and the options, so it is the right place to say which export failed.

There is a second weakness in the order of work. The file is written first, and only then does the method fetch the clip plane offset, the generating level's elevation and the sanitized view name. If any of those fails, the drawing is already on disk but the caller never receives the manifest that says where it belongs. Those reads do not depend on the export having happened, so I move them ahead of it.

For the reporting I want one catch that covers the whole method, not a separate try around each call. Separate handlers would repeat the same message building, and they would miss reads such as the view axes unless every line were wrapped. So the existing body becomes a private method, ExportInSteps, which takes a step string by reference and updates it as it goes. The public ExportDwg keeps its exact signature, calls the inner method, and builds the message from the last step recorded.

Take a floor plan named Level 1 exported to A-101 with DWGExportOptions, where the exporter throws an IOException reading "The disk is full." Today that exception arrives as it is. Afterwards the caller gets an InvalidOperationException whose text begins: Could not write the file with DWGExportOptions for FloorPlan view "Level 1". The view's unique id, the drawing name "A-101" and the original sentence follow, and the IOException is the inner exception. Including the options type is worthwhile because that parameter is declared as plain object, so a mismatched exporter would otherwise be hard to spot.

Successful results must not move. With a level at 10 ft and a bottom clip offset of -1 ft, the present lines convert both and add them, giving -0.3048 + 3.048 = 2.7432 metres as the manifest height. The new lines compute the level elevation once, as a nullable value, and add the same numbers, so the height is still 2.7432. The level argument is still 3.048, and still null when the view has no generating level. The condition for adding the level is equivalent too, since the nullable elevation is null exactly when GenLevel is.

Cancellation needs care. A user stopping a long export is not a failure, and a caller may well test for it by type. Wrapping it would turn a deliberate stop into an error message. The filter therefore lets both the standard OperationCanceledException and the Revit one through. Because it is an exception filter and not a catch followed by a rethrow, those exceptions leave exactly as they were raised.

Building the message must not become a new source of errors. If the view has been deleted, asking it for its name would probably throw again and hide the first problem. DescribeView therefore checks for null and for IsValidObject before it touches any other property, and falls back to a plain phrase in either case. For a valid view it gives the view type, name and unique id, because names alone may be hard to match when views are similarly titled.

One gap remains after the reordering: the manifest constructor still runs once the file exists. I leave it there because it receives the file name and may rely on the drawing being present, which I would have to check before moving it. Instead the final step is worded so that the message says the file was already written. I also do not delete a partial file if the exporter itself fails, since this method is not the one that decides the final path on disk.

The visible change for callers is the exception type. Code that catches a specific Revit or I/O exception around ExportDwg or ExportDwgWithDefaults would now have to look at InnerException, so the existing handlers should be checked. A handler that catches Exception in general keeps working and simply gets a better message. When a view has both an unreadable level and an export problem, the level is now reported first.

Tests should pin down that an exporter failure comes out with the view name, the drawing name, the options type and the original exception inside. They should also check that a failure reading the clip plane offset means ExportToFile is never called, that both kinds of cancellation escape unwrapped, and that a deleted view still yields a readable message. A plan with a level and one without should return the same manifest values as before.

@@ -4,7 +4,9 @@
  * measures the view outline in metres, writes the file through DwfxExporter, and returns an
  * ExtentManifestWriter. That writer carries the exported bounds, origin, axes, level elevation and
  * view labels. GetViewElevation separately yields a level-based elevation in metres.
+ * A failed export is reported with the view, the drawing and the step that was under way.
  */
+using System;
 using Autodesk.Revit.DB;
 
 public sealed class DwgExporter
@@ -29,6 +31,15 @@
         return elevation;
     }
 
+    // Names a view for an error message. A deleted view cannot be asked for its name, so it is
+    // described without reading its other properties.
+    private static string DescribeView(Autodesk.Revit.DB.View view)
+    {
+        if (view is null) { return "a missing view"; }
+        if (!view.IsValidObject) { return "a view that is no longer in the model"; }
+        return $"{view.ViewType} view \"{view.Name}\" (id {view.UniqueId})";
+    }
+
     public static ExtentManifestWriter ExportDwgWithDefaults(Document doc, string guid, string fileName, Autodesk.Revit.DB.View view, byte[] dwgOptionsBin)
     {
         DWGExportOptions dwgOptions = new();
@@ -43,7 +54,28 @@
         return ExportDwg(doc, guid, fileName, view, dwgOptionsBin, dwgOptions);
     }
 
+    /// <summary>
+    /// Writes the view to a drawing file and returns the manifest that places it in the model.
+    /// A failure is rethrown as an InvalidOperationException that names the view, the drawing and
+    /// the step under way, with the cause as its inner exception. Cancellation passes through
+    /// unchanged.
+    /// </summary>
     public static ExtentManifestWriter ExportDwg(Document doc, string guid, string fileName, Autodesk.Revit.DB.View view, byte[] dwgOptionsBin, object dwgOptions)
+    {
+        string step = "measure the view outline";
+        try
+        {
+            return ExportInSteps(doc, guid, fileName, view, dwgOptions, ref step);
+        }
+        catch (Exception ex) when (ex is not (OperationCanceledException or Autodesk.Revit.Exceptions.OperationCanceledException))
+        {
+            throw new InvalidOperationException($"Could not {step} for {DescribeView(view)}, drawing \"{fileName}\": {ex.Message}", ex);
+        }
+    }
+
+    // Does the work of ExportDwg. The step argument always names the work in hand, so that
+    // ExportDwg can report how far the export came.
+    private static ExtentManifestWriter ExportInSteps(Document doc, string guid, string fileName, Autodesk.Revit.DB.View view, object dwgOptions, ref string step)
     {
         //-------------find bb of view in units
         BoundingBoxUV bb = GeometryConversion.ConvertFeetToMetres(view.Outline);
@@ -51,6 +83,7 @@
         // span becomes 20 m.
         bb.Min = bb.Min.Multiply(view.Scale); //values of each UV is in model units.
         bb.Max = bb.Max.Multiply(view.Scale);
+        step = "read the view origin and axes";
         XYZ viewBBOrigin = GeometryConversion.ConvertFeetToMetres(view.Origin);
         XYZ t1 = view.RightDirection * bb.Min.U;
         XYZ t2 = view.UpDirection * bb.Min.V;
@@ -72,27 +105,38 @@
         // depth; for a plan looking along Z, X and Y become zero and Z is kept.
         viewBBOrigin = viewBBOrigin.DotProduct(viewDirection) * viewDirection;
 
-        //------------Perform Export to DWG file
-        DwfxExporter.ExportToFile(doc, guid, fileName, view, dwgOptions);
-
+        // The level, clip plane and name are read before the file is written, so that a failure
+        // in any of them does not leave a drawing without its manifest.
+        step = "read the level and bottom clip plane";
+        double? levelElevation = view.GenLevel is not null ? GeometryConversion.ConvertFeetToMetres(view.GenLevel.ProjectElevation) : (double?)null;
         // A bottom clip offset, when present and the view has a level, is turned into an absolute
         // height in metres by adding the level elevation. It then replaces the origin height in
         // the manifest.
         double? elevationBelow = RevitElementHelpers.GetPlanViewOffset(view, PlanViewPlane.BottomClipPlane);
-        if (view.GenLevel is not null && elevationBelow is not null)
+        if (levelElevation is not null && elevationBelow is not null)
         {
-            elevationBelow = GeometryConversion.ConvertFeetToMetres((double)elevationBelow) + GeometryConversion.ConvertFeetToMetres(view.GenLevel.ProjectElevation);
+            elevationBelow = GeometryConversion.ConvertFeetToMetres((double)elevationBelow) + levelElevation;
         }
+
+        step = "read the view name";
+        var viewLabel = TextSanitizer.Sanitize(view.Name, "View name");
+
+        //------------Perform Export to DWG file
+        string optionsType = dwgOptions?.GetType().Name ?? "no options";
+        step = $"write the file with {optionsType}";
+        DwfxExporter.ExportToFile(doc, guid, fileName, view, dwgOptions);
+
+        step = "build the extent manifest after the file was written";
 
         // The origin, right and up vectors are all passed with components reordered as (Y, Z, X).
         // The level elevation argument is null when the view has no generating level.
         return new ExtentManifestWriter(fileName, view.UniqueId, exportedBB, new(viewBBOrigin.Y, elevationBelow != null ? (double) elevationBelow : viewBBOrigin.Z, viewBBOrigin.X),
             new(view.RightDirection.Y, view.RightDirection.Z, view.RightDirection.X),
-            new(view.UpDirection.Y, view.UpDirection.Z, view.UpDirection.X), view.GenLevel is not null ? GeometryConversion.ConvertFeetToMetres(view.GenLevel.ProjectElevation) : (double?)null, blXYZ)
+            new(view.UpDirection.Y, view.UpDirection.Z, view.UpDirection.X), levelElevation, blXYZ)
         {
             // The sanitized view name fills both the sheet number and the sheet name.
-            SheetNumber = TextSanitizer.Sanitize(view.Name, "View name"),
-            SheetName = TextSanitizer.Sanitize(view.Name, "View name"),
+            SheetNumber = viewLabel,
+            SheetName = viewLabel,
             scaleFactor = view.Scale,
             Discipline = view.ViewType.ToString(),
             IsEnabled = true
